The coat-choosing screen can only show a highlighted cream bag after the player clicks one. When the player leaves the step and comes back, or the game already knows which coat was picked, the grid comes up with no highlight, or with a stale one that the game cannot reset. The game step needs a way to highlight a given cream index without broadcasting it again. It also needs a way to clear the highlight. Both must work even if they are called before the grid has been built. The existing click behaviour must stay exactly as it is.

Today the only path that changes the highlighted cell is `OnBagClick`. It is wired to each cell's `ClickEvent` inside `SetMesh` and is gated by `_handelAble`. It turns off the old cell when `_seleteIndex >= 0`, stores the new index, turns the new cell on, and broadcasts `CookChipGameChooseCoat` with the index. `_seleteIndex` is private and starts at -1. Nothing outside the class can read it, set it or reset it, so the screen has no way to reflect a choice the game already holds.

That is a real gap for a step screen with home, last-step and next-step buttons. The game step that drives this screen casts the UI and calls `SetMesh` with its cream bag, and that is its only contact with the grid. If the player picks a coat, moves on and then steps back, the step has no means to put the highlight where the choice is. Nor can it wipe the highlight if the choice is reset. The player could click again to fix it, but that rebroadcasts the index and re-runs whatever the game does on a choice.

A complication is that `_items` stays null until `SetMesh` runs. A caller that wants to restore a selection right after getting the UI may well call before `SetMesh`, or in the wrong order. Touching `_items[...]` then would throw. So I plan to remember a requested index in a pending field when the cells do not exist yet. The end of the `if (_items == null)` block in `SetMesh` applies that index once every cell is in place, then resets the pending value to -1. Because `SetMesh` ignores later calls once the cells exist, the pending value can only be consumed once, which is exactly what I want.

The core of `OnBagClick`, moving the highlight from the old cell to the new one, becomes a private helper. Both the click path and the new public path share it. The helper returns false and changes nothing when `_items` is null or the index is outside `0 .. _items.Length - 1`. It also returns false when the slot at that index is null, which could happen if `CreambagCount` were smaller than the swap at slots 0 and 3 assumes. Otherwise it turns the old cell off and the new one on, stores `_seleteIndex`, and returns true. `OnBagClick` then broadcasts only when the helper succeeded. Clicks always come from cells built in `SetMesh`, whose `Index` is a valid cream index, so for every click that can occur today the result is identical: the same highlight change followed by the same broadcast of `_seleteIndex`.

The public setter deliberately does not broadcast and is not gated by `_handelAble`. `_handelAble` guards player input. A programmatic restore comes from the game itself, so refusing it while input is locked would defeat the purpose. Broadcasting would make the game react as if the player had chosen again. That is the awkwardness I want to avoid, and a caller that wants the broadcast can still send it. I considered routing the setter through `OnBagClick`, the path the code already has, but that would pull in both the gate and the broadcast, so I reject it.

For clearing, the new method turns off the current cell if `_items` exists and `_seleteIndex >= 0`. It sets `_seleteIndex` back to -1 and also drops any pending index, so a restore queued before `SetMesh` does not reappear after a clear. The doc comment on `_seleteIndex` currently says -1 means "before the first choice". After this, -1 also means "after the selection was cleared", so that comment needs mending. The file header says clicking a cell moves the highlight; I add a sentence there about the silent, programmatic selection and the clear.

I also expose a read-only property for the current index so the step can ask what the screen shows. It returns `_seleteIndex` as is, -1 meaning nothing highlighted. It does not report a pending index, because nothing is highlighted until the cells exist.

Edge cases come next. A negative or too-large index passed after `SetMesh` is ignored, and the old highlight stays put. Passed before `SetMesh`, it is stored as pending; a negative one is then skipped by `SetMesh` and a too-large one is rejected by the helper when `SetMesh` applies it, with the same end result. Selecting the index that is already highlighted calls `OnSeleted(false)` then `OnSeleted(true)` on the same cell, exactly as a repeated click does today. Clearing when nothing is selected is harmless: the guard skips the cell, and `_seleteIndex` is set to -1 again. The next-step button is untouched. It is still only revealed by the `CookChipGameNextStepBtnShow` broadcast, because selection alone never revealed it.

Here is an example with the present lines. The step calls `SetMesh(bag)` and the player clicks the cell for cream index 2. That cell highlights, `_seleteIndex` becomes 2, and `CookChipGameChooseCoat` goes out with 2. If the step later wants the screen to show index 1 instead, it has no call for it, and the player's only route is a click that broadcasts 1. Under the new lines, the step can request index 1 directly. Cell 2 turns off, cell 1 turns on, `_seleteIndex` is 1, and no broadcast is sent.

A second example shows the ordering case. Under the new lines, the step asks for index 3 before calling `SetMesh`. With `_items` null, the request is stored as pending and nothing else happens. When `SetMesh(bag)` then builds the grid, the cell stored at `_items[3]` lights up after the loop and `_seleteIndex` reads 3. That cell sits in grid slot 0 because of the swap. The pending value returns to -1, and again nothing is broadcast. If the player now clicks index 0, cell 3 turns off, cell 0 turns on, and 0 is broadcast, just as any click does today.

A test should pin down several things. A click still broadcasts the clicked index and moves the highlight. The setter after `SetMesh` moves the highlight without any broadcast and works while `_handelAble` is false. The setter before `SetMesh` takes effect once the grid is built. Out-of-range indices leave the state unchanged. Clearing turns off the highlighted cell, resets the index to -1 and cancels a pending request. The existing caller only uses `SetMesh` with a bag, and that signature and behaviour stay exactly the same.

@@ -2,7 +2,9 @@
  * Coat-choosing screen whose buttons and back key become CookChip broadcasts, gated by
  * _handelAble, alongside a grid of cream bags. SetMesh fills the grid once with a cell per bag,
  * each holding its own copy of the given bag set to that cell's cream index. Clicking a cell moves
- * the highlight to it and broadcasts its index. The next-step button stays hidden until the
+ * the highlight to it and broadcasts its index. The game can also highlight a cream index itself,
+ * without a broadcast, or clear the highlight; a request made before SetMesh is applied once the
+ * cells exist. The next-step button stays hidden until the
  * CookChipGameNextStepBtnShow broadcast arrives while the screen is visible.
  */
 using UnityEngine;
@@ -29,9 +31,22 @@
     private UIMeshItem[] _items;
 
     /// <summary>
-    /// Highlighted index, or -1 before the first choice.
+    /// Highlighted index, or -1 before the first choice or after the selection is cleared.
     /// </summary>
     private int _seleteIndex = -1;
+
+    /// <summary>
+    /// Index requested before SetMesh built the cells, or -1 when nothing is waiting.
+    /// </summary>
+    private int _pendingSeleteIndex = -1;
+
+    /// <summary>
+    /// Currently highlighted cream index, or -1 when no cell is highlighted.
+    /// </summary>
+    public int SeletedIndex
+    {
+        get { return _seleteIndex; }
+    }
 
     public override void OnCreate()
     {
@@ -149,6 +164,13 @@
 
                 _items[index] = template;
             }
+
+            // Apply a selection that was requested before the cells existed.
+            if (_pendingSeleteIndex >= 0)
+            {
+                ApplySelection(_pendingSeleteIndex);
+                _pendingSeleteIndex = -1;
+            }
         }
     }
     private void OnBagClick(int index)
@@ -157,14 +179,58 @@
         {
             // Selection is blocked whenever _handelAble is false. Otherwise the highlight moves
             // from the old cell to the new one before the index is broadcast.
-            if (_seleteIndex >= 0)
+            if (ApplySelection(index))
             {
-                _items[_seleteIndex].OnSeleted(false);
+                BroadcastManager.Broadcast((ushort)UIConstant.CookChipGameChooseCoat, _seleteIndex);
             }
-            _seleteIndex = index;
-            _items[_seleteIndex].OnSeleted(true);
-            BroadcastManager.Broadcast((ushort)UIConstant.CookChipGameChooseCoat, _seleteIndex);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given cream index without broadcasting it, e.g. to restore an earlier
+    /// choice. Not gated by _handelAble. Before SetMesh runs the index is remembered and applied
+    /// once the cells exist; an index with no cell is ignored.
+    /// </summary>
+    public void SetSeletedIndex(int index)
+    {
+        if (_items == null)
+        {
+            _pendingSeleteIndex = index;
+            return;
+        }
+        ApplySelection(index);
+    }
+
+    /// <summary>
+    /// Removes the highlight and any selection still waiting for SetMesh, without a broadcast.
+    /// </summary>
+    public void ClearSeleted()
+    {
+        _pendingSeleteIndex = -1;
+        if (_items != null && _seleteIndex >= 0)
+        {
+            _items[_seleteIndex].OnSeleted(false);
+        }
+        _seleteIndex = -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight from the old cell to the cell of the given index. Returns false and
+    /// changes nothing when the cells do not exist or the index has no cell.
+    /// </summary>
+    private bool ApplySelection(int index)
+    {
+        if (_items == null || index < 0 || index >= _items.Length || _items[index] == null)
+        {
+            return false;
+        }
+        if (_seleteIndex >= 0)
+        {
+            _items[_seleteIndex].OnSeleted(false);
+        }
+        _seleteIndex = index;
+        _items[_seleteIndex].OnSeleted(true);
+        return true;
     }
 
     private void OnShowNextStepBtn()
